The code behind the Ordinal field is more roundabout than its job. Reading the value goes through a temporary, index counters are incremented but never used again, and the UI descriptor setup guards against a storage type Ordinal is never declared with. Make this handling direct, so a reader is not led to expect cases that cannot occur. Values, field positions and the editable descriptor must stay the same.

Ordinal is the only field this record adds, yet its code is shaped as if there were many. The getter declares a nullable local, fills it through an if and an else, then returns it. Both setup helpers copy the builder's current count into fldCount and pass fldCount++, although nothing reads the incremented value afterwards. The descriptor helper also asks whether FMD_ORDINAL has RECORD storage before it creates anything, while the field is set up with FieldValueStorageType.INT. The comment above that check even concedes that Ordinal always passes it.

The check is the part most worth removing, because it suggests that Ordinal might sometimes have no UI descriptor. With the storage type fixed to INT where the field is set up, that path has no way to be taken, so I create the descriptor unconditionally and let the comment say plainly that it is always editable. I could move the check into a shared helper, but that would preserve a question whose answer is already known here. For the indexes, I pass the builder's Count straight into the setup calls. For the getter, a conditional expression with a cast on the null branch states both outcomes in a single return.

The results hold for concrete values. If the base type contributes 5 field metadata entries, fldCount is 5 today and fldCount++ passes 5; passing FieldMetadataList.Count also gives 5, since it is evaluated before the new field is added. The descriptor index works the same way against FieldUiDescriptorList.Count, which is still read after the base helper has run. A stored integer of 7 makes HasValueInt true and the getter returns 7 in both forms. A field with no integer returns null in both, and a stored 0 still comes back as 0, because the decision rests on HasValueInt and not on the value itself.

One order dependency stays. The descriptor helper still needs FMD_ORDINAL to be assigned before it runs, because it hands that metadata to setupFieldUIDescriptor. Today a missing assignment would fail at the storage type check; afterwards it would surface in or beyond the setup call instead. That only matters if someone reorders the setup. I leave the setter alone, since storing an empty field for null is what lets the getter read null back, and no signature changes, so callers have nothing to adapt.

A test should pin the round trip of Ordinal for null, 0 and 7. It should also check that the record's metadata places Ordinal directly after the base type's fields, and that the default UI descriptor list holds exactly one more entry than the base type adds, with ReadOnly false on that last entry. Those checks should hold equally before and after the simplification, which is the point of it.

@@ -76,10 +76,7 @@
         public int? Ordinal { 
             get {
             Field.Builder pf = GetField(FMD_ORDINAL);
-            int? val;
-            if (pf.HasValueInt) val = pf.ValueInt;
-            else val = null;
-            return val;
+            return pf.HasValueInt ? pf.ValueInt : (int?)null;
         }
           set {
             // A null value leaves the new builder without an integer, so an empty field is stored
@@ -96,8 +93,8 @@
 
             // Ordinal's index follows the base type's fields; if the base added 5 fields, Ordinal
             // gets index 5.
-            int fldCount = rmdBuilder.FieldMetadataList.Count;
-            FMD_ORDINAL = setupField(typeof(CxItemTemplateRecord).Name, fldCount++, "FMD_ORDINAL",
+            FMD_ORDINAL = setupField(typeof(CxItemTemplateRecord).Name,
+                    rmdBuilder.FieldMetadataList.Count, "FMD_ORDINAL",
                     "Ordinal", FieldMetadata.Types.FieldValueStorageType.INT, null);
             rmdBuilder.AddFieldMetadata(FMD_ORDINAL);
 
@@ -106,17 +103,12 @@
         {
             PrimaryTemplateRecord.initializeDefaultRuid(ruidBuilder);
 
-            int fldCount = ruidBuilder.FieldUiDescriptorList.Count;
-            FieldUIDescriptor.Builder fuid;
-            // Ordinal is declared with INT storage, so it passes this check and gets an editable
-            // UI descriptor.
-            if (FMD_ORDINAL.ValueStorageType != lanravan.FieldMetadata.Types.FieldValueStorageType.RECORD)
-            {
-                fuid = setupFieldUIDescriptor(typeof(CxItemTemplateRecord).Name, fldCount++,
-                    FMD_ORDINAL);
-                fuid.ReadOnly = false;
-                ruidBuilder.AddFieldUiDescriptor(fuid);
-            }
+            // Ordinal is declared with INT storage, so it always gets an editable UI descriptor,
+            // placed after the base type's descriptors.
+            FieldUIDescriptor.Builder fuid = setupFieldUIDescriptor(typeof(CxItemTemplateRecord).Name,
+                    ruidBuilder.FieldUiDescriptorList.Count, FMD_ORDINAL);
+            fuid.ReadOnly = false;
+            ruidBuilder.AddFieldUiDescriptor(fuid);
         }   // initializeDefaultRuid
 
         protected static new void initializeRecordTableInfo(RecordTableInfo.Builder rti)
